After storing a new version, the example deploys, reads back and undeploys with version 0. That means "whatever the highest stored version is", not necessarily the version this run just stored. If another run stores a later version of the same code between the commit and the deploy, the program acts on a definition it never stored.

The final "subscribers left" figure also counts every subscriber of the affected events, so other processes listening on them make a clean undeploy look incomplete. Every step after the store should act on, and report about, exactly the version this run stored.

The program first works out the next version number for the process code inside a transaction, inserts that version as Developing and commits. It then hands control to the repository engine. The engine calls are DeployProcess(code, 0), GetDeployedProcess(code, 0) and UnDeployProcess(code, 0). The comment above the deploy explains that 0 lets the engine pick, and that the engine takes the highest stored version, "which is the version just stored". That claim holds only while nothing else writes to T_WF_PROCESS_VERSION for the same code.

The transaction covers the MAX lookup and the inserts, but it ends at db.Commit(). The engine calls happen afterwards, on their own connection, with no lock held. A second run for the same code, or a designer storing another draft, can commit version N+1 in that window. The engine would then deploy N+1, the printed "deployed process" line would describe N+1, and the undeploy would disable N+1. The earlier "stored ... version N" line would no longer match. The program already holds the exact number in the local `version`, so relying on the engine's "highest" rule throws away information it has.

The second weakness is in the closing count. `events` comes from the subscribers this deployment created. For each event name the count sums engine.GetSubscribers(name).Count. The listing loop just above calls GetSubscribers with only the event name, so nothing in the call limits it to our process's subscribers. So after a successful undeploy the "subscribers left" number includes other processes' subscribers, and any other still-deployed version of this code. The comment says the count is read back after the deletions that undeploying performs. The reader takes that as "how many of ours survived", but the number does not answer that question.

The fix is to pass `version` instead of 0 to DeployProcess, GetDeployedProcess and UnDeployProcess. The closing count then keeps only subscribers whose ProcessCode equals `code` and whose ProcessVersion equals `version`. I considered another route: keep 0 and check afterwards that process.Version matches `version`, failing if not. That would only detect the problem after the wrong version has already been deployed, and it would need clean-up logic. Passing the number up front avoids the mismatch entirely and keeps the exit codes as they are: a refused deploy still exits with 1 and a full run with 0.

For the filter I compare with Convert.ToInt32(s.ProcessVersion), the same conversion the program already uses on the MAX result. That works whether the subscriber exposes the version as an int, a long or a string, so the filter does not depend on the exact property type. ProcessCode is compared to `code` as a string, matching how it is printed. The count uses the LINQ Count overload with a predicate on the list GetSubscribers returns; System.Linq is already imported.

I leave the "subscriber of" listing unfiltered on purpose. It labels each line with its process and version and is meant to show everything listening on those events. The store phase is unchanged, and so are the output texts apart from the value of the final count. The deploy comment and the undeploy comment both have to be rewritten, because they now describe behaviour the code no longer has.

An example: versions 1 and 2 of code A exist, and process B has one subscriber on event E, which A also uses. This run stores version 3. Under the present lines, if nothing intervenes, A@3 is deployed and undeployed, and the final line prints "subscribers left: 1" because of B. Under the new lines it prints 0. If another run commits A@4 between our commit and the deploy, the present lines deploy, describe and undeploy version 4. The new lines touch only version 3. If A@4 is deployed at that moment, its subscribers on E are not counted either.

A test should store two versions of a code, deploy the program's version while a higher one exists, and check that the deployed process reports the program's version. It should also put another process on a shared event and check that the final count is 0 after undeploy. The refused-deploy path should still print "deploy refused" and exit with 1.

@@ -53,9 +53,10 @@
 List<WorkflowSubscriber> deployed;
 try
 {
-    // Version 0 lets the engine pick the version; the engine tests show it takes the highest
-    // stored one, which is the version just stored.
-    deployed = engine.DeployProcess(code, 0);
+    // The version stored above is passed explicitly: version 0 would let the engine pick the
+    // highest stored one, which is only the version just stored if no other run has stored a
+    // later one for this code since the commit.
+    deployed = engine.DeployProcess(code, version);
 }
 catch (VALRELIOProcessRepositoryEngineException e)
 {
@@ -71,14 +72,18 @@
     foreach (WorkflowSubscriber s in engine.GetSubscribers(name))
         Console.WriteLine($"subscriber of {name}: {s.ProcessCode}@{s.ProcessVersion}, unit {s.UnitCode}, org {s.Org}");
 
-Process process = engine.GetDeployedProcess(code, 0);
+// Read back the version this run deployed, not whatever is highest now.
+Process process = engine.GetDeployedProcess(code, version);
 Console.WriteLine($"deployed process: {process.Code} version {process.Version}, {process.Name}, {process.Status}, module {process.ModuleFCode} {process.ModuleFName}");
 engine.ReleaseProcess(process);
 
-// Undeploying disables the deployed version and deletes its stored subscribers, so the count
-// printed below is read back after those deletions.
-engine.UnDeployProcess(code, 0);
-Console.WriteLine($"undeployed; subscribers left: {events.Sum(name => engine.GetSubscribers(name).Count)}");
+// Undeploying disables the version this run deployed and deletes its stored subscribers, so the
+// count printed below is read back after those deletions. Other processes, or other deployed
+// versions of this code, may listen on the same events; only subscribers of this code and
+// version are counted.
+engine.UnDeployProcess(code, version);
+int left = events.Sum(name => engine.GetSubscribers(name).Count(s => s.ProcessCode == code && Convert.ToInt32(s.ProcessVersion) == version));
+Console.WriteLine($"undeployed; subscribers left: {left}");
 // Empties the engine's pool, so a later GetProcess reads the database again.
 engine.ClearPool();
 return 0;
